The contract query request can carry a row count and a start position, but it gives no help once the answer runs past one page. Whoever sends it has to decide whether the page was full, copy the returned position back and keep a running total, and there is no way to say "at most this many rows altogether". We want the request itself to support going on page by page, with an optional cap on the total rows that also trims the last page. Requests that set no cap must go out exactly as they do today.

The request has two paging inputs, RequestNum and PositionStr. Both are plain auto-properties, and InitParams packs them as they stand, as the last two values. That is enough to ask for one page. Nothing ties one page to the next: the object does not know how many rows have come back, whether the last page was full, or whether the position it holds has already been used.

The work therefore falls to whoever sends the request. In the trade API implementation, calling code puts 1000 into RequestNum when its own request says 0, and there is also a check there that compares a record count with treq.RequestNum and looks for a non-empty rsp.PositionStr. That rule depends only on values this request holds or is handed, so it belongs next to them, where every sender can use the same one.

A total cap is the part a sender cannot express at all today. Take RequestNum 1000 and a wish for 1500 rows. Under the present lines request_num is 1000 on the first page and 1000 again on the second, so up to 2000 rows arrive and 500 are thrown away. The only way round it is to rewrite RequestNum by hand before the second send, which also disturbs any later comparison against it.

I add a settable MaxRecords and a read-only RecordsReceived, plus one public method, MoveNextPage, which takes the row count of the finished page and the position that came back. It returns true when the same object is ready to be sent again, with PositionStr already moved on. A private GetPageRequestNum works out the value for request_num, and InitParams packs that in place of the raw property.

I prefer this to letting MoveNextPage overwrite RequestNum with the remainder. RequestNum is what the sender chose, and sender code reads it back after filling it in, so changing it underneath them would be a surprise. Computing the packed value at the moment of packing keeps the choice and the trimmed figure apart. Building a fresh request for each page is the other option, but then every other field has to be copied, and the running total needs a home somewhere else.

With the same 1000 and a MaxRecords of 1500, the first page packs 1000, since 1500 remain. If 1000 rows return with position "A", MoveNextPage raises RecordsReceived to 1000, stores "A" and returns true. The second page has 500 remaining, so request_num becomes 500. When those 500 rows arrive the total is 1500 and the method returns false, leaving PositionStr at "A".

With MaxRecords left at 0, GetPageRequestNum returns RequestNum untouched, whatever it is. A request with RequestNum 0 packs 0 today and still packs 0, and one with 1000 still packs 1000. The field names, types and order stay put too, so the layout the server reads does not change. Only a sender who sets the cap can see a different number on the wire.

RequestNum 0 needs care in the continuation rule, because it names no page size to compare with. In that case I do not treat any non-empty page as short; the method goes on as long as rows and a new position come back. If a cap is set as well, the remainder is packed as the page size, so 0 with a cap of 300 packs 300. The server may well hand out fewer per page than that, which is another reason not to read a short page as the end there.

The order inside MoveNextPage matters. The size asked for has to be taken before RecordsReceived grows, since the helper depends on that total. In the example above, taking it afterwards on a first page of 800 rows would give 700, and that short page would then look full. With the right order, 800 is below 1000 and the query ends.

Two more endings are worth covering. An empty page or an empty position means there is nothing to go on to. A position equal to the one just sent means no progress, and following it would fetch the same rows again and again, so the method stops there as well. In every ending PositionStr keeps its old value, so a false result never half-moves the request; the rows of a non-empty last page are still counted.

The object now carries state across sends, which sets a few limits. RecordsReceived never goes back to zero, so a new query should start from a new request, and the property's comment says so. Once the cap is used up the helper falls back to RequestNum instead of packing zero or a negative figure, because a zero might be read as "no preference"; a sender who respects the false result never gets that far. I add no locking: the method is meant to be called once per finished page, before the next send. The comment on RequestNum also has to say that it is a per-page figure which a cap may lower.

A test should use a packer stand-in that records the values it is given. It should pin that without a cap the packed request_num equals RequestNum for both 0 and 1000, and that 1000 with a cap of 1500 gives 1000 and then 500. For MoveNextPage it should cover a full page, a short page, an empty page, an empty position, a repeated position and the cap being reached, checking RecordsReceived and PositionStr each time. A case with RequestNum 0 should show that a page of 300 rows with a new position still goes on.

@@ -4,6 +4,9 @@
  * no branch_no, trader_account, trader_id or operator_kind. In their place it has password_type, a
  * char packed straight after the encoded password, followed by user_token and the query fields
  * exchange_type, futu_code, futu_product_type, request_num and position_str.
+ * A query longer than one page goes on with the same object: MoveNextPage takes over the returned
+ * position and tells whether to send again. MaxRecords caps the rows over all pages and may make
+ * the request_num sent smaller than RequestNum. Left at zero, RequestNum goes out as it was set.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
@@ -70,7 +73,7 @@
         public char FutuProductType { get; set; } 
 
         /// <summary>
-        /// 请求行数
+        /// 请求行数（每页），设置 MaxRecords 后实际发送的行数可能更少
         /// </summary>
         public int RequestNum { get; set; } 
 
@@ -78,6 +81,16 @@
         /// 请求位置 
         /// </summary>
         public string PositionStr { get; set; } 
+
+        /// <summary>
+        /// 所有分页合计的最大行数，0 表示不限制
+        /// </summary>
+        public int MaxRecords { get; set; }
+
+        /// <summary>
+        /// 已收到的行数，由 MoveNextPage 累计；新的查询请使用新的请求对象
+        /// </summary>
+        public int RecordsReceived { get; private set; }
 
         /// <summary>
         /// 交易密码
@@ -95,6 +108,25 @@
                 return 8020019;
 			}
 		}
+
+        /// <summary>
+        /// 本页实际发送的请求行数
+        /// </summary>
+        private int GetPageRequestNum()
+        {
+            int remaining = MaxRecords - RecordsReceived;
+            // Without a cap, or once it is used up, RequestNum goes out untouched.
+            if (MaxRecords <= 0 || remaining <= 0)
+            {
+                return RequestNum;
+            }
+            // A RequestNum of zero names no page size, so the remainder takes its place.
+            if (RequestNum <= 0 || RequestNum > remaining)
+            {
+                return remaining;
+            }
+            return RequestNum;
+        }
 
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
@@ -113,6 +145,7 @@
             packer.AddField("futu_code",T2PackerFieldType.TYPE_STRING, 16000000,4);
             // futu_product_type is a char field and appears in this request only.
             packer.AddField("futu_product_type",T2PackerFieldType.TYPE_CHAR, 16000000,4);
+            // request_num carries the size of this page, which MaxRecords can bring below RequestNum.
             packer.AddField("request_num",T2PackerFieldType.TYPE_INT, 16000000,4);
             packer.AddField("position_str",T2PackerFieldType.TYPE_STRING, 16000000,4);
             // Values follow the declaration order one for one. Inserting a field in only one list
@@ -128,9 +161,41 @@
             packer.AddValue(ExchangeType);
             packer.AddValue(FutuCode);
             packer.AddValue(FutuProductType);
-            packer.AddValue(RequestNum);
+            packer.AddValue(GetPageRequestNum());
             // position_str closes both lists.
             packer.AddValue(PositionStr);
         }
+
+        /// <summary>
+        /// 一页接收完毕后调用，返回 true 表示可用本对象继续请求下一页
+        /// </summary>
+        /// <param name="recordCount">本页收到的行数</param>
+        /// <param name="positionStr">本页返回的请求位置</param>
+        public bool MoveNextPage(int recordCount, string positionStr)
+        {
+            if (recordCount <= 0)
+            {
+                return false;
+            }
+            // Taken before RecordsReceived grows, because it must be the size of the page just sent.
+            int asked = GetPageRequestNum();
+            RecordsReceived += recordCount;
+            // A short page is the last one. With RequestNum at zero there is no size to compare.
+            if (RequestNum > 0 && recordCount < asked)
+            {
+                return false;
+            }
+            if (MaxRecords > 0 && RecordsReceived >= MaxRecords)
+            {
+                return false;
+            }
+            // An unchanged position would fetch the same rows again.
+            if (string.IsNullOrEmpty(positionStr) || positionStr == PositionStr)
+            {
+                return false;
+            }
+            PositionStr = positionStr;
+            return true;
+        }
 	}
 }
